The two converters behind the wizard step indicator, IsLastItemConverter and IsProgressedConverter, each work out for themselves which ItemsControl owns an item container and at what index it sits. The progress converter also tests its first value for its type and then casts it again, and changes the index partway through the method, so the comparison is harder to follow than it should be. The lookup should exist once and the progress decision should read straight through. Every result must stay as it is, including rounding, the handling of unresolved bindings and the meaning of the converter parameter, so that existing templates look the same.

Both converters start from the same question: given the ContentPresenter that wraps an item, which ItemsControl owns it and what is its index there. Each answers it with the same pair of calls, ItemsControl.ItemsControlFromItemContainer followed by IndexFromContainer on the owner's generator. Nothing is wrong with the answer, but the knowledge sits in two places, and a change to how steps are located would have to be made twice and kept in agreement by hand.

IsProgressedConverter adds some awkwardness of its own. It checks that values[0] is a ContentPresenter and a few lines later converts the same value with as, although one conversion could serve both purposes. It reads the parameter into a variable called b, which says nothing about its meaning, and then bumps index by one when b is true. From that point the variable called index no longer holds the index of the item, and the percentage formula below it only makes sense to someone who remembers that.

I put the shared lookup in a small internal static class, WizardItemLocator, with one method that returns the owner and gives the index through an out parameter. Both converters need both pieces: IsLastItemConverter wants the owner's item count, and IsProgressedConverter wants the owner's TemplatedParent. Returning only the index would force each of them to find the owner again, which brings back half of the duplication.

A common base class for the two converters is the other obvious shape, and I decide against it. One implements IValueConverter and the other IMultiValueConverter, so the base would exist only to carry a helper, and it would have to be public because the converters are. A static class with default accessibility keeps the public surface as it is, and XAML that creates either converter probably needs no attention at all.

The two callers differ in one respect that has to survive. IsLastItemConverter compares with the count of the owner it has just found, while IsProgressedConverter divides by the count of the WizardProgressBar that templates that owner. The comment there says so explicitly. I therefore keep the count out of the shared method and leave each converter to choose its own; folding it in would invite someone to use the wrong one.

For the last-item check, take five items and a container at index 4. At present max is 5 and the comparison is 4 == 4, which gives true; at index 3 it is 3 == 4, which gives false. In the new form the same numbers are compared, with the count read directly in the return expression. If the value is not a ContentPresenter, null still goes into the owner lookup, and the generator access on a missing owner fails just as it does now. I do not add a guard there, because that would be a change of behaviour and not a simplification.

For the progress check, take five items, index 2 and parameter False. The percentage is 40, so progress 40 gives Collapsed and progress 41 gives Visible, because the comparison is strict. With parameter True the position becomes 3, the percentage 60, and progress has to be above 60. The new code computes the position in its own variable, with index left alone, and arrives at the same 40 and 60.

The arithmetic is the one spot where a tidy-up could quietly change results. It is tempting to write position * 100 / count in integers, but that is not equivalent. With 100 items and position 29, the floating-point product comes out just under 29 and the cast gives 28, so progress 29 shows the element today; integer division gives 29 and would hide it. I keep the division in double, the multiplication by 100 and the truncating cast in the same order. The explicit cast of the count goes, since dividing a double by an int already converts it.

Order matters in the early part as well. An unresolved first value or a non-int second value must return Collapsed before the parameter is looked at, because parameter.ToString() fails on a missing parameter. Converting values[0] once and testing the result for null is the same test as the present type check, and the || still stops values[1] from being examined when the first value is unsuitable. The parameter is also still parsed before the container is looked up, so a badly written parameter fails at the same point.

A test should pin the boundaries: index 4 and index 3 of five for the last-item converter, and progress 40 and 41 at index 2 with False, then 60 and 61 with True. It should also pass DependencyProperty.UnsetValue in each position with a null parameter and expect Collapsed. The position 29 of 100 case is worth including, because it is the one that would catch a later switch to integer arithmetic. These tests need generated item containers, so they probably have to run on an STA thread with a templated control. The summary comment at the top of the file gains a mention of the new class, since it introduces the other types in the same way.

@@ -4,7 +4,8 @@
  * looked up by its own type. IsLastItemConverter reports whether an item container is the last
  * one. IsProgressedConverter compares an item's position, as a percentage of the bar's item count,
  * with the progress value to show or collapse an element. BaseWizard_VM holds a progress number
- * that raises change notification and a fixed list of five step labels.
+ * that raises change notification and a fixed list of five step labels. WizardItemLocator finds
+ * the owner and the index of an item container for both converters.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +65,25 @@
     //--------------------------------------------------------------------
     //
     //--------------------------------------------------------------------
+    static class WizardItemLocator
+        {
+        //----------------------------------------------------------------
+        // Method FindOwner
+        //----------------------------------------------------------------
+        public static ItemsControl FindOwner(ContentPresenter container, out int index)
+            {
+            // Returns the ItemsControl that holds the container; index receives the container's
+            // zero-based position in it.
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(container);
+            index = owner.ItemContainerGenerator.IndexFromContainer(container);
+
+            return owner;
+            }
+        }
+
+    //--------------------------------------------------------------------
+    //
+    //--------------------------------------------------------------------
     public class IsLastItemConverter : IValueConverter
         {
         public object Convert(object value, Type targetType, object parameter,
@@ -71,13 +91,11 @@
             {
             // value is expected to be the ContentPresenter that wraps an item; the owning
             // ItemsControl and the item's index are found from it.
-            ContentPresenter cp = value as ContentPresenter;
-            ItemsControl itc = ItemsControl.ItemsControlFromItemContainer(cp);
-            int index = itc.ItemContainerGenerator.IndexFromContainer(cp);
-            int max = itc.Items.Count;
+            int index;
+            ItemsControl itc = WizardItemLocator.FindOwner(value as ContentPresenter, out index);
 
             // Example: with five items, index 4 gives true and indexes 0 to 3 give false.
-            return index == max - 1;
+            return index == itc.Items.Count - 1;
             }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -99,21 +117,17 @@
             // values[0] must be the item's ContentPresenter and values[1] an int progress;
             // anything else, such as DependencyProperty.UnsetValue before the bindings resolve,
             // hides the element.
-            if (!(values[0] is ContentPresenter) || !(values[1] is int))
-                {
+            ContentPresenter cp = values[0] as ContentPresenter;
+            if (cp == null || !(values[1] is int))
                 return Visibility.Collapsed;
-                }
 
             // parameter must be text that Convert.ToBoolean accepts, such as True or False; True
             // measures the item's end position instead of its start by adding one to the index.
-            bool b = System.Convert.ToBoolean(parameter.ToString());
-            ContentPresenter cp = values[0] as ContentPresenter;
+            bool measureEnd = System.Convert.ToBoolean(parameter.ToString());
             int progress = (int)values[1];
-            ItemsControl itc = ItemsControl.ItemsControlFromItemContainer(cp);
-            int index = itc.ItemContainerGenerator.IndexFromContainer(cp);
-
-            if (b)
-                index += 1;
+            int index;
+            ItemsControl itc = WizardItemLocator.FindOwner(cp, out index);
+            int position = measureEnd ? index + 1 : index;
 
             // The percentage divides by the item count of the WizardProgressBar that templates the
             // host, not by itc's own count.
@@ -121,10 +135,9 @@
             // Example: five items, index 2 and parameter False give (int)(2/5*100) = 40, visible
             // once progress exceeds 40; parameter True gives 60. The cast truncates, so index 1 of
             // 3 yields 33.
-            if ((int)((double)(index) / (double)(wpb.Items.Count) * 100) < progress)
-                return Visibility.Visible;
-
-            return Visibility.Collapsed;
+            int percent = (int)((double)position / wpb.Items.Count * 100);
+
+            return percent < progress ? Visibility.Visible : Visibility.Collapsed;
             }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
